Searching a monitor's history over a long range can list many cameras, yet there is no way to narrow the results to what matters. View Stitched Cameras always joins everything the search found, so following one camera, or one server's cameras, means opening rows one at a time. Let the user narrow the results by server and by camera without searching again, and have the stitched playback cover only what is left, with its title naming the choice made. Every new search should start unfiltered, and with nothing chosen the list and the stitched playback should stay as they are today.

The form keeps each record from a search whose server is known and logged on in m_cSearchResults, and two loops read that list in full. PopulateSearchResult walks it and adds a row for each entry whose camera name is not empty. View walks it again, fetches an index list for each entry and adds it to one playback request. Nothing sits between the stored results and either loop, so the user gets all or nothing.

That hurts most with the case the form seems made for. A monitor that cycles through cameras over a day leaves a long run of short appearances, and the operator usually cares about one camera or one site. Today the stitched playback mixes all of them, and the only alternative is to open rows singly.

The data needed to narrow the results is already held on each entry: the server description and the camera name, the same two values the first two columns show. So I want two drop-down filters above the list, one for the server and one for the camera, both working on the stored results. A change of filter then costs a refill of the list and no new trip to the monitor logger.

The other route would be to let View use the rows selected in the list. That suits a handful of rows, but picking every appearance of one camera out of hundreds by hand is the chore I want to remove. It would also make View depend on a selection that a simple double-click leaves behind, so pressing the button after playing one row could quietly give less than before. Filters are explicit and stay in sight.

I keep m_cSearchResults complete and compute the filtered part on demand in GetFilteredResults. Both loops go through that one method, so the list and the stitched playback cannot disagree about what the filters mean. View takes the result once into a local list, because it needs the same entries twice: for the loop, and for the first entry whose parameters describe the joined window. Taking m_cSearchResults[0] there would be wrong under a filter, since that entry may belong to a camera the user has just excluded.

Take a search that returns, in order, server North with Lobby, North with Dock, North with Lobby again, South with Lobby, and a North entry with an empty camera name. The present lines list four rows, keyed K0 to K3, and View joins the index lists of all five entries. With the new lines and no filter chosen, both results are the same, because a filter without a choice lets every entry through.

Now the user picks North. The list shows three rows, K0 to K2, and View joins four entries, because the unnamed one belongs to North as well. Picking Lobby on top leaves two rows and two joined entries. The unnamed entry drops out, since an empty name never equals a chosen camera. I think this is the right reading of the existing rule that unnamed entries are hidden but still stitched: the rule holds until a filter really excludes them.

The window title needs some care. At present it is the monitor word and m_nMonitor, so two stitched windows from the same search would look alike once they can differ in content. I append the chosen server and camera, which for monitor 5 gives something like "Monitor 5 - North - Lobby" in an English build. With no choice the title is exactly today's text.

The entry meaning "everything" needs a text, and I do not want to invent a resource identifier that the language files may not have. An asterisk reads the same in any language, and the labels can reuse IDS_SERVER and IDS_CAMERA, which already title the columns. The code recognises that entry by its position at index 0 and never by its text, so a camera that really is called "*" still appears further down and can be chosen.

The camera choices depend on the server choice. If they did not, a user could pair South with Dock and get an empty list. So changing the server refills the camera filter from that server's results and keeps the camera already chosen if it still occurs there; otherwise the camera filter falls back to everything. IndexOf helps here, because its -1 for a missing name plus one lands exactly on entry 0. Filling a combo sets its selection and would raise the same event as a user's click, hence the m_bFillingFilters flag, which is released in a finally block.

Matching is on the displayed text. Two servers with the same description are therefore treated as one, and Lobby with no server chosen covers the Lobby of every server. The rows look identical in those cases too, so the filter follows what the user can see. The choices skip empty or null texts, because a combo box refuses a null item.

Reset has to change along with this. Its handler calls ResetCriteria and ResetSearchResult and leaves m_cSearchResults alone, which is harmless only while nothing reads the list afterwards. With filters still filled, choosing one after Reset would bring the old rows back. So Reset empties the stored results and refills the filters from nothing, which leaves both combos empty and disabled. A new search refills them as well and starts on "everything", so an earlier choice never hides fresh results.

In the layout, the results table gains an auto-sized row between its heading and the list, and the list moves from row 1 to row 2, still taking all remaining height. The filter row is its own table with two percentage columns, so the combos follow the form's width and need no separate scaling. Elsewhere in the program the form is created through its parameterless constructor, held in a field and exposed as a property; that constructor and the existing public controls stay as they are.

A test should pin the five-entry example: four rows and five stitched entries with no filter, three and four for North, two and two for North with Lobby. It should also check that switching from North with Dock to South resets the camera to everything, that switching from North with Lobby to South keeps Lobby, and that after Reset both filters are empty and disabled. The choice and matching code could be driven with hand-built results, but the stitched count probably needs a stand-in for the index list lookup. The new row is worth a look at a larger font size as well.

@@ -2,10 +2,11 @@
  * Searches the monitor logger for what one virtual-switch monitor showed during a chosen date and
  * time range, and lists the cameras that appeared on it. On load it fills the field list, sets the
  * range to the last hour and fills the monitor combo. Search parses the logger reply into
- * m_cSearchResults, logging on to servers where needed, and fills the list. Double-clicking a row
- * plays back that camera alone, while View joins the index lists of every result into one playback
- * window. m_cSearchResults and m_nMonitor are set by Search and read by View, which is enabled
- * only after a search lists at least one row.
+ * m_cSearchResults, logging on to servers where needed, and fills the list. The server and camera
+ * filters above the list narrow it without a new search. Double-clicking a row plays back that
+ * camera alone, while View joins the index lists of every result that passes the filters into one
+ * playback window. m_cSearchResults and m_nMonitor are set by Search and read by View, which is
+ * enabled only after a search lists at least one row. Reset empties m_cSearchResults.
  */
 #nullable disable
 
@@ -29,10 +30,22 @@
 internal class frmSearchMonitorHistory : FormVigilBase
 {
     /// <summary>
-    /// Results of the last search. Entries with an empty camera name are kept here but not listed,
-    /// and View still includes them.
+    /// All results of the last search, whatever the filters are set to. Entries with an empty camera
+    /// name are kept here but not listed, and View still includes them unless a filter excludes
+    /// them.
     /// </summary>
     private List<VIGILCom.VigilCommon.CSearchParameters> m_cSearchResults;
+
+    /// <summary>
+    /// Text of the first entry in each filter combo, which lets everything through. The entry is
+    /// recognised by its position, so a camera that carries this name can still be chosen.
+    /// </summary>
+    private const string FILTER_ALL = "*";
+
+    /// <summary>
+    /// True while code fills a filter combo, so that the selection handlers leave the list alone.
+    /// </summary>
+    private bool m_bFillingFilters;
 
     private const int INDEX_FILEDS = 6;
     /// <summary>
@@ -70,6 +83,11 @@
     private Label lblResults;
     private GroupBox groupBox2;
     private TableLayoutPanel tableLayoutMain;
+    private TableLayoutPanel tableLayoutFilter;
+    private Label lblServerFilter;
+    private Label lblCameraFilter;
+    private VigilComboBox cboServerFilter;
+    private VigilComboBox cboCameraFilter;
     public VigilComboBox cboMonitor;
 
     public frmSearchMonitorHistory() : base()
@@ -135,6 +153,9 @@
 
             m_cSearchResults = ProcessSearch( ref pars);
 
+            // Every search starts unfiltered, so an earlier choice cannot hide new results.
+            FillServerFilter();
+
             PopulateSearchResult();
         }
     }
@@ -146,7 +167,7 @@
         // camera name leave no gap in the keys.
         ResetSearchResult();
 
-        foreach (VIGILCom.VigilCommon.CSearchParameters item in m_cSearchResults)
+        foreach (VIGILCom.VigilCommon.CSearchParameters item in GetFilteredResults())
         {
             if (item.CameraName != "")
             {
@@ -211,9 +232,9 @@
     }
 
     /// <summary>
-    /// Builds one eGetPlaybackIndexList request from the index lists of every result and sums their
-    /// TotalFrames. For example, lists of 100 and 250 frames send TotalFrames 350. Returns true
-    /// only when the playback window is created.
+    /// Builds one eGetPlaybackIndexList request from the index lists of every result that passes
+    /// the filters and sums their TotalFrames. For example, lists of 100 and 250 frames send
+    /// TotalFrames 350. Returns true only when the playback window is created.
     /// </summary>
     private bool View()
     {
@@ -222,8 +243,9 @@
 
         int nTotal = 0;
         bool bRes = false;
-
-        foreach (VIGILCom.VigilCommon.CSearchParameters sCam in m_cSearchResults)
+        List<VIGILCom.VigilCommon.CSearchParameters> cResults = GetFilteredResults();
+
+        foreach (VIGILCom.VigilCommon.CSearchParameters sCam in cResults)
         {
             oList = VIGILCom.VigilCommon.CGlobals.GetIndexList(sCam);
             nTotal += AddResult(ref oReq, oList, sCam.Server.RemoteServer, sCam.Server.GetIPPort(VIGILCom.Common.CClientServer.EnumIPPortIndex.ePlaybackPort));
@@ -243,10 +265,10 @@
                 VIGILCom.Common.CClientServer.ChunkParsData(ref oList, oReq.Data());
             }
 
-            // The first result's parameters, with the camera name replaced by the monitor title,
-            // describe the joined playback window.
-            VIGILCom.VigilCommon.CSearchParameters sCam = m_cSearchResults[0].Copy();
-            sCam.CameraName = Languages.GetLanString("IDS_MONITOR") + " " + m_nMonitor;
+            // The parameters of the first joined result, with the camera name replaced by the
+            // monitor title, describe the joined playback window.
+            VIGILCom.VigilCommon.CSearchParameters sCam = cResults[0].Copy();
+            sCam.CameraName = GetStitchedTitle();
 
             if (VIGILClient.Playback.RunningPlaybacksManager.CreatePlaybackWindow(sCam, -1, false, ref oList, null, out _, out _))
                 bRes = true;
@@ -320,7 +342,146 @@
     private void CmdReset_Click(object eventSender, EventArgs eventArgs)
     {
         ResetCriteria();
+        // Without stored results the filters become empty too, so they cannot bring old rows back.
+        m_cSearchResults = [];
+        FillServerFilter();
         ResetSearchResult();
+    }
+
+    private void CboServerFilter_SelectedIndexChanged(object eventSender, EventArgs eventArgs)
+    {
+        if (!m_bFillingFilters)
+        {
+            // The camera choices follow the server. The chosen camera stays if the server has it.
+            FillCameraFilter(GetFilterChoice(cboCameraFilter));
+            PopulateSearchResult();
+        }
+    }
+
+    private void CboCameraFilter_SelectedIndexChanged(object eventSender, EventArgs eventArgs)
+    {
+        if (!m_bFillingFilters)
+        {
+            PopulateSearchResult();
+        }
+    }
+
+    /// <summary>
+    /// Offers every server that has a listed result and sets both filters to let everything
+    /// through.
+    /// </summary>
+    private void FillServerFilter()
+    {
+        List<string> servers = [];
+
+        foreach (VIGILCom.VigilCommon.CSearchParameters item in m_cSearchResults)
+        {
+            if (item.CameraName != "")
+            {
+                AddFilterChoice(servers, item.Server.Description);
+            }
+        }
+
+        FillFilterCombo(cboServerFilter, servers, null);
+        FillCameraFilter(null);
+    }
+
+    /// <summary>
+    /// Offers the cameras found on the chosen server, or on all servers when none is chosen.
+    /// </summary>
+    private void FillCameraFilter(string sKeep)
+    {
+        List<string> cameras = [];
+        string sServer = GetFilterChoice(cboServerFilter);
+
+        foreach (VIGILCom.VigilCommon.CSearchParameters item in m_cSearchResults)
+        {
+            if (sServer is null || item.Server.Description == sServer)
+            {
+                AddFilterChoice(cameras, item.CameraName);
+            }
+        }
+
+        FillFilterCombo(cboCameraFilter, cameras, sKeep);
+    }
+
+    private static void AddFilterChoice(List<string> choices, string sText)
+    {
+        if (!string.IsNullOrEmpty(sText) && !choices.Contains(sText))
+        {
+            choices.Add(sText);
+        }
+    }
+
+    /// <summary>
+    /// Lists the choices in alphabetical order after the entry that lets everything through, and
+    /// selects sKeep if it is among them. Without choices the combo is left empty and disabled.
+    /// </summary>
+    private void FillFilterCombo(VigilComboBox cboFilter, List<string> choices, string sKeep)
+    {
+        choices.Sort(StringComparer.CurrentCulture);
+
+        m_bFillingFilters = true;
+        try
+        {
+            cboFilter.Items.Clear();
+            if (choices.Count > 0)
+            {
+                _ = cboFilter.Items.Add(FILTER_ALL);
+                foreach (string sChoice in choices)
+                {
+                    _ = cboFilter.Items.Add(sChoice);
+                }
+                // IndexOf gives -1 for a missing choice, which selects the first entry.
+                cboFilter.SelectedIndex = choices.IndexOf(sKeep) + 1;
+            }
+            cboFilter.Enabled = choices.Count > 0;
+        }
+        finally
+        {
+            m_bFillingFilters = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the filter lets everything through.
+    /// </summary>
+    private static string GetFilterChoice(VigilComboBox cboFilter)
+    {
+        return cboFilter.SelectedIndex > 0 ? cboFilter.Items[cboFilter.SelectedIndex].ToString() : null;
+    }
+
+    /// <summary>
+    /// Returns the stored results that pass both filters, in search order. Results with an empty
+    /// camera name are included as long as no camera is chosen.
+    /// </summary>
+    private List<VIGILCom.VigilCommon.CSearchParameters> GetFilteredResults()
+    {
+        string sServer = GetFilterChoice(cboServerFilter);
+        string sCamera = GetFilterChoice(cboCameraFilter);
+
+        return m_cSearchResults.FindAll(item =>
+            (sServer is null || item.Server.Description == sServer) &&
+            (sCamera is null || item.CameraName == sCamera));
+    }
+
+    /// <summary>
+    /// Names the monitor, followed by the chosen server and camera if there are any.
+    /// </summary>
+    private string GetStitchedTitle()
+    {
+        string sTitle = Languages.GetLanString("IDS_MONITOR") + " " + m_nMonitor;
+
+        foreach (VigilComboBox cboFilter in new[] { cboServerFilter, cboCameraFilter })
+        {
+            string sChoice = GetFilterChoice(cboFilter);
+            if (sChoice is not null)
+            {
+                sTitle += " - " + sChoice;
+            }
+        }
+
+        return sTitle;
     }
 
     private void ResetSearchResult()
@@ -395,6 +556,8 @@
         lblFrom.Text = Languages.GetLanString("IDS_FROM");
         lblTo.Text = Languages.GetLanString("IDS_TO");
         lblMonitor.Text = Languages.GetLanString("IDS_MONITOR");
+        lblServerFilter.Text = Languages.GetLanString("IDS_SERVER");
+        lblCameraFilter.Text = Languages.GetLanString("IDS_CAMERA");
         lvwSearchResults.Columns[0].Text = Languages.GetLanString("IDS_SERVER");
         lvwSearchResults.Columns[1].Text = Languages.GetLanString("IDS_CAMERA");
         lvwSearchResults.Columns[2].Text = Languages.GetLanString("IDS_STARTED");
@@ -434,6 +597,12 @@
         lblResults = new Label();
         groupBox2 = new GroupBox();
         tableLayoutMain = new TableLayoutPanel();
+        tableLayoutFilter = new TableLayoutPanel();
+        lblServerFilter = new Label();
+        lblCameraFilter = new Label();
+        cboServerFilter = new VigilComboBox();
+        cboCameraFilter = new VigilComboBox();
+        tableLayoutFilter.SuspendLayout();
         tableLayoutSearch.SuspendLayout();
         flowLayoutPanel1.SuspendLayout();
         groupBox1.SuspendLayout();
@@ -454,10 +623,10 @@
         lvwSearchResults.FullRowSelect = true;
         lvwSearchResults.GridLines = true;
         lvwSearchResults.HideSelection = false;
-        lvwSearchResults.Location = new Point(3, 22);
+        lvwSearchResults.Location = new Point(3, 55);
         lvwSearchResults.Name = "lvwSearchResults";
         lvwSearchResults.OwnerDraw = true;
-        lvwSearchResults.Size = new Size(608, 328);
+        lvwSearchResults.Size = new Size(608, 295);
         lvwSearchResults.TabIndex = 10;
         lvwSearchResults.Tag = "SearchForm";
         lvwSearchResults.UseCompatibleStateImageBehavior = false;
@@ -706,15 +875,84 @@
         tableLayoutPanel1.ColumnCount = 1;
         tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
         tableLayoutPanel1.Controls.Add(flowLayoutPanel2, 0, 0);
-        tableLayoutPanel1.Controls.Add(lvwSearchResults, 0, 1);
+        tableLayoutPanel1.Controls.Add(tableLayoutFilter, 0, 1);
+        tableLayoutPanel1.Controls.Add(lvwSearchResults, 0, 2);
         tableLayoutPanel1.Dock = DockStyle.Fill;
         tableLayoutPanel1.Location = new Point(3, 14);
         tableLayoutPanel1.Name = "tableLayoutPanel1";
-        tableLayoutPanel1.RowCount = 2;
+        tableLayoutPanel1.RowCount = 3;
+        tableLayoutPanel1.RowStyles.Add(new RowStyle());
         tableLayoutPanel1.RowStyles.Add(new RowStyle());
         tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
         tableLayoutPanel1.Size = new Size(614, 353);
         tableLayoutPanel1.TabIndex = 16;
+        // 
+        // tableLayoutFilter
+        // 
+        tableLayoutFilter.AutoSize = true;
+        tableLayoutFilter.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        tableLayoutFilter.ColumnCount = 4;
+        tableLayoutFilter.ColumnStyles.Add(new ColumnStyle());
+        tableLayoutFilter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+        tableLayoutFilter.ColumnStyles.Add(new ColumnStyle());
+        tableLayoutFilter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+        tableLayoutFilter.Controls.Add(lblServerFilter, 0, 0);
+        tableLayoutFilter.Controls.Add(cboServerFilter, 1, 0);
+        tableLayoutFilter.Controls.Add(lblCameraFilter, 2, 0);
+        tableLayoutFilter.Controls.Add(cboCameraFilter, 3, 0);
+        tableLayoutFilter.Dock = DockStyle.Fill;
+        tableLayoutFilter.Location = new Point(3, 22);
+        tableLayoutFilter.Name = "tableLayoutFilter";
+        tableLayoutFilter.RowCount = 1;
+        tableLayoutFilter.RowStyles.Add(new RowStyle());
+        tableLayoutFilter.Size = new Size(608, 27);
+        tableLayoutFilter.TabIndex = 9;
+        // 
+        // lblServerFilter
+        // 
+        lblServerFilter.Anchor = AnchorStyles.Left;
+        lblServerFilter.AutoSize = true;
+        lblServerFilter.Location = new Point(3, 7);
+        lblServerFilter.Name = "lblServerFilter";
+        lblServerFilter.Size = new Size(39, 13);
+        lblServerFilter.TabIndex = 0;
+        lblServerFilter.Text = "Server";
+        // 
+        // cboServerFilter
+        // 
+        cboServerFilter.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+        cboServerFilter.BackColor = SystemColors.Window;
+        cboServerFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+        cboServerFilter.Enabled = false;
+        cboServerFilter.ForeColor = SystemColors.WindowText;
+        cboServerFilter.Location = new Point(48, 3);
+        cboServerFilter.Name = "cboServerFilter";
+        cboServerFilter.Size = new Size(250, 21);
+        cboServerFilter.TabIndex = 1;
+        cboServerFilter.SelectedIndexChanged += new EventHandler(CboServerFilter_SelectedIndexChanged);
+        // 
+        // lblCameraFilter
+        // 
+        lblCameraFilter.Anchor = AnchorStyles.Left;
+        lblCameraFilter.AutoSize = true;
+        lblCameraFilter.Location = new Point(304, 7);
+        lblCameraFilter.Name = "lblCameraFilter";
+        lblCameraFilter.Size = new Size(44, 13);
+        lblCameraFilter.TabIndex = 2;
+        lblCameraFilter.Text = "Camera";
+        // 
+        // cboCameraFilter
+        // 
+        cboCameraFilter.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+        cboCameraFilter.BackColor = SystemColors.Window;
+        cboCameraFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+        cboCameraFilter.Enabled = false;
+        cboCameraFilter.ForeColor = SystemColors.WindowText;
+        cboCameraFilter.Location = new Point(354, 3);
+        cboCameraFilter.Name = "cboCameraFilter";
+        cboCameraFilter.Size = new Size(251, 21);
+        cboCameraFilter.TabIndex = 3;
+        cboCameraFilter.SelectedIndexChanged += new EventHandler(CboCameraFilter_SelectedIndexChanged);
         // 
         // flowLayoutPanel2
         // 
@@ -794,6 +1032,8 @@
         flowLayoutPanel1.PerformLayout();
         groupBox1.ResumeLayout(false);
         groupBox1.PerformLayout();
+        tableLayoutFilter.ResumeLayout(false);
+        tableLayoutFilter.PerformLayout();
         tableLayoutPanel1.ResumeLayout(false);
         tableLayoutPanel1.PerformLayout();
         flowLayoutPanel2.ResumeLayout(false);
